The query timeout can cancel a statement that has already finished. If Stop is called just as the timeout runs out, it can report that nothing was cancelled, and the cancel request still goes out afterwards and may hit whatever runs next. Once Stop has answered false, no cancel may follow for that query. The timeout should also track real elapsed time, so it does not run late. The watching thread should end as soon as the query completes, without lingering. Very large timeouts, in the millions of seconds, must not cancel the query at once.

The watcher has one job, deciding whether a query ended or ran out of time, and two threads take part in that decision. The worker thread counts down and cancels, while the calling thread goes through Stop to MarkCompleted. Today they share two plain bool fields, completed and cancelled, and nothing orders their accesses. Each side writes its own field and reads the other's, and every problem I care about most follows from that.

The worst case is a narrow interleaving at the deadline. The worker leaves its loop, evaluates !completed and finds it true. Before it reaches cancelled = true, the calling thread runs MarkCompleted, sets completed, reads cancelled as false and returns false. The worker then continues, sets cancelled and calls CancelQuery. The caller has been told that the query was not cancelled for timeout, yet a cancel goes out. DataStatementContext takes the result of Stop as its answer, so it has no reason to expect one. If the cancel acts on the connection and not on one particular statement, which is probably so for this kind of driver, it can land on the next query.

Making the fields volatile would not cure this. The trouble is not only whether a write is seen. The check of completed and the setting of cancelled are two separate steps, and so are the setting of completed and the reading of cancelled. Each pair has to be indivisible with respect to the other, which is what a lock provides. An interlocked state field would do as well, but the worker also needs something to wait on, and a monitor covers both needs with one object.

So I give the worker a sync object and move the decision into a method of its own, ClaimTimeout. It waits, and then, still holding the lock, either sees completed and returns false, or sets cancelled and returns true. MarkCompleted sets completed and reads cancelled under the same lock. Whichever side gets there first wins, and the other sees the result. Run calls CancelQuery only when the claim succeeded, so a false from MarkCompleted means that the worker can no longer cancel.

CancelQuery itself stays outside the lock. It probably talks to the server and may take a while, and holding the lock across it would make Stop block for as long as that lasts. The present comment says that cancelled is set before the call so that a Stop arriving during the cancel still reports it. That property holds, because the claim is complete before CancelQuery begins. I considered having Stop wait for a running cancel to finish, but that could deadlock if the cancel needs something the calling thread holds, and this would have to be checked in the data access code first. When Stop returns true, a cancel may therefore still be under way, as it may be today.

The waiting needs work too. The loop sleeps 200 ms at a time and subtracts 200 from left each time, however long the sleep really took. Sleep promises no upper bound, so the error only adds up in one direction. With a timeout of 3 seconds, left starts at 3000 and there are 15 sleeps. If each one happened to last 210 ms, the cancel would come at 3150 ms and not at 3000. With a Stopwatch, the remaining time is recomputed from what has really passed, so lateness no longer builds up from step to step.

Polling also means that a finished query leaves its watching thread asleep until the current step is over, up to 200 ms later. In a program that runs many short statements with a timeout set, several such threads can overlap for no purpose. Shortening the step would only trade that for more wakeups. With Monitor.Wait there is no step at all: MarkCompleted pulses the monitor, the worker wakes, finds completed set and leaves. A single Pulse is enough, since only one thread ever waits on this object.

If MarkCompleted runs before the worker has even taken the lock, the pulse reaches nobody. That is harmless, because the loop tests completed before its first wait and never enters it. Wakeups for any other reason are harmless as well, because the loop recomputes left and tests both conditions again. If the wait expires just as Stop arrives, the worker has to take the lock back before Wait returns, so it sees whatever MarkCompleted did in the meantime.

There is also an arithmetic fault at the far end of the range. The present code computes timeoutSeconds * 1000 in int. For a timeout of 2147484 seconds the product should be 2147484000, but unless the build checks arithmetic it wraps to -2147483296. The loop condition left > 0 is false straight away and the query is cancelled at once, the opposite of what such a long timeout asks for. I keep the value in milliseconds as a long, multiplied by 1000L. Monitor.Wait takes an int, so each wait is capped at int.MaxValue. For this example the first wait is 2147483647 ms, and the loop then goes round for the remaining 353 ms or less.

Timeouts of zero or below keep their present meaning. Today left is not positive, the loop is skipped, and the worker cancels unless completed is already set. ClaimTimeout does exactly the same. Whether a caller should start the watcher with such a value is for the caller to decide, and I do not want to change it quietly here.

Interruption needs a look, because the inner catch around the sleep goes away. Today an interrupted worker returns without cancelling. An interrupt during Monitor.Wait throws out of ClaimTimeout before cancelled is set, leaves the lock on the way, and ends in the catch that belongs to the try in Run, so there is still no cancel. The header comment and the one in Stop have to follow as well, since the first describes 200 ms steps and the second should now state what a false answer guarantees.

A test can use a fake data access that records calls to CancelQuery, and a statement with a timeout of 1 second. Stopping early must return false, and no call may be recorded even well after the second has passed. Letting the second go by must give exactly one call and a Stop that returns true. Repeating Start and a Stop placed close to the deadline many times should pin down the race: whenever Stop returns false, the fake must never see a cancel. Finally, a timeout of 2147484 must record no call in the first moments, where the present code cancels immediately.

@@ -1,12 +1,14 @@
 /*
- * Enforces a query timeout on a separate thread. Start launches TimeoutWorker.Run, which sleeps in
- * 200 ms steps until the statement's timeout is used up or Stop marks it completed; if it was not
- * completed, it cancels the query through IDataAccess.CancelQuery. Stop returns whether that
- * cancel happened.
+ * Enforces a query timeout on a separate thread. Start launches TimeoutWorker.Run, which waits
+ * until the statement's timeout is used up or Stop marks it completed and wakes it. Expiry and
+ * completion are decided under one lock, so only one of them wins: either the worker cancels the
+ * query through IDataAccess.CancelQuery and Stop returns true, or Stop returns false and no
+ * cancel is sent.
  */
 namespace PostgresDriver
 {
 	using System;
+	using System.Diagnostics;
 	using System.Threading;
 
 	internal sealed class QueryTimeoutWatcher
@@ -30,7 +32,7 @@
 			if (worker != null)
 			{
 				// True only when the worker already set cancelled, telling the caller the query
-				// was cancelled for timeout.
+				// was cancelled for timeout. After false the worker can no longer cancel it.
 				t = worker.MarkCompleted();
 			}
 			// sanity and resources clean
@@ -44,12 +46,15 @@
 			private bool completed;
 			private bool cancelled;
 			private EvdeFen.Sql.IDataStatement statement;
-			private int timeoutSeconds;
+			// long, because a large timeout in seconds does not fit an int in milliseconds
+			private long timeoutMillis;
+			// guards completed and cancelled; pulsed when the query completes
+			private readonly object sync = new object();
 			private EvdeFen.Sql.IDataAccess access;
 
 			internal TimeoutWorker(int timeout, EvdeFen.Sql.IDataStatement stmt, EvdeFen.Sql.IDataAccess access)
 			{
-				timeoutSeconds = timeout;
+				timeoutMillis = timeout * 1000L;
 				this.access = access;
 				completed = false;
 				cancelled = false;
@@ -58,41 +63,51 @@
 
 			public bool MarkCompleted()
 			{
-				completed = true;
-				bool d = cancelled;
-				return d;
+				lock (sync)
+				{
+					completed = true;
+					// wake the worker so that its thread ends at once
+					Monitor.Pulse(sync);
+					bool d = cancelled;
+					return d;
+				}
+			}
+
+			// Waits for the timeout or the completion, whichever is first. Returns true when the
+			// timeout won; the caller must then cancel the query.
+			private bool ClaimTimeout()
+			{
+				lock (sync)
+				{
+					Stopwatch elapsed = Stopwatch.StartNew();
+					long left = timeoutMillis;
+					while (left > 0 && !completed)
+					{
+						// Wait() takes an int, so a very long timeout is waited for in parts
+						Monitor.Wait(sync, (int)Math.Min(left, int.MaxValue));
+						left = timeoutMillis - elapsed.ElapsedMilliseconds;
+					}
+
+					// if processed via normal process
+					if (completed)
+					{
+						return false;
+					}
+					// Set before CancelQuery so a Stop arriving during the cancel still
+					// reports it.
+					cancelled = true;
+					return true;
+				}
 			}
 
 			public void Run()
 			{
 				try
 				{
-					// Sleep() requires milliseconds
-					int left = timeoutSeconds * 1000;
-
-					// With a 3 second timeout, left starts at 3000 and the loop sleeps up to 15
-					// times; a completion is noticed within 200 ms.
-					while (left > 0 && !completed)
+					// Interrupting this thread leaves through the catch below, without a cancel.
+					// CancelQuery runs outside the lock so that it never blocks Stop.
+					if (ClaimTimeout())
 					{
-						// Sleep can be interrupted by both invoking thread and other user requests
-						try
-						{
-							Thread.Sleep(200);
-							left -= 200;
-						}
-						catch (Exception)
-						{
-							// the watching thread has been interrupted and should exit
-							return;
-						}
-					}
-
-					// if processed via normal process
-					if (!completed)
-					{
-						// Set before CancelQuery so a Stop arriving during the cancel still
-						// reports it.
-						cancelled = true;
 						access.CancelQuery(statement);
 						if (TraceLog.Enabled)
 						{
